Assigning a float or double that is NaN, infinite or beyond the long range to an Int64Value quietly stores a meaningless number. The language leaves the result of such an unchecked cast unspecified. Single and Double sources passed to Assign(TypedValue) behave the same way. Such values should be rejected with an OverflowException while in-range values keep truncating toward zero. Assign(TypedValue) should also leave the instance untouched when it fails; today it overwrites the tag before it finds out whether the source can be converted. Its error for an unsupported kind should say which kind that was.

Int64Value turns other values into a long in two ways. Assign(object) takes boxed primitives. Assign(TypedValue) switches on the source's Kind() and casts it to the matching holder type. In both, float and double become a long through a plain C# cast, so 3.9 gives 3 and -3.9 gives -3. That truncation is documented and callers may rely on it, so it has to stay for every value a long can hold.

The problem is the values a long cannot hold. A cast from double to long outside a checked context has an unspecified result when the source is NaN, an infinity, or a number whose truncation lies outside long.MinValue to long.MaxValue. Assign(double.NaN) or Assign(1e19) therefore stores whatever the runtime produces, often long.MinValue on common hardware, and nothing signals a problem. The ulong path in the same method wraps on purpose and says so. The floating-point path gives no comparable guarantee. It yields a value that depends on the platform. The Single and Double cases of Assign(TypedValue) use the same bare cast and share the flaw.

The last branch of Assign(object) already shows the contract a caller expects for out-of-range input: Convert.ToInt64 throws for values outside the long range. The fitting outcome is for float and double to throw an OverflowException too, while keeping their truncating behaviour for in-range values. I do not route them through Convert.ToInt64. It rounds to the nearest even integer instead of truncating, so 3.5 would become 4 instead of 3, and that would break the documented behaviour.

I put the check in one private static helper that both methods call. It takes a double, checks the range, and then casts. A float widens to double exactly, so passing a float through the helper gives the same result as the old direct cast for every in-range float. The Single case probably hands over a float from FloatValue.GetValue() and the Double case a double from DoubleValue2.GetValue(). Both convert implicitly to the helper's parameter.

The bounds need care. long.MaxValue is 2^63 - 1 and is not exactly representable as a double. The nearest doubles are 2^63 - 1024 and 2^63, so any double that is at least 9223372036854775808.0 is too large, and anything below it truncates into range. On the negative side, -2^63 is long.MinValue itself and is exact. The next smaller double lies far below it, so the lower bound is inclusive at -9223372036854775808.0. I write the condition as the negation of "at least the lower bound and below the upper bound". NaN fails every comparison, so it lands in the rejecting branch without a separate IsNaN test, and both infinities fall out naturally. The message formats the value with the invariant culture so it reads the same on every machine.

Two examples. Assign(3.9) stores 3 today and still stores 3. Assign(-9223372036854775808.0) stores long.MinValue under both versions, because it sits exactly on the inclusive bound. Assign(double.NaN) stores an unspecified number today and throws an OverflowException with the new helper, and so does Assign(1e19). Because the helper throws before SetValue runs, the previously stored value stays as it was.

The second weakness is in Assign(TypedValue). It calls Tag(dataElementX.Tag( )) before the switch, and the comment there admits that an unlisted kind throws after the tag has already changed. The same holds for an InvalidCastException when a source reports a kind that does not match its holder type, for a Convert.ToInt64 failure in the Enum or Object cases, and now for the new overflow. The instance ends up half assigned, with the source's tag beside its own old value.

A rewrite that first collects the converted value into a local would work. But the switch already has the property I need: every case evaluates its cast or conversion fully before it calls SetValue, and every failure throws before that call. Moving the tag copy after the switch is enough. Once the switch completes, the value is stored and the tag follows. If anything throws, neither has changed. This keeps each case as it is and keeps the fix small where it matters. I rewrite the comment at the top of the method to describe the new order, because the old text would become false.

The order of the two stores changes from tag-then-value to value-then-tag. Nothing in the successful path depends on that order. The method still returns this for chaining, and a self-assignment still copies an instance's own tag back onto itself.

The default branch throws a bare ArgumentOutOfRangeException. I keep the exception type so existing catch blocks still match. I give it the parameter name, the offending kind as the actual value, and a message that names the kind, so a caller can tell which holder is unsupported without a debugger. Catch blocks keyed on the type keep working, and only code that inspects the message or ParamName sees a difference.

Some things stay deliberately untouched. The ulong branch of Assign(object) keeps its documented bit-for-bit wrap. The UInt64 case of the switch keeps its plain cast, which mirrors that wrap. The Object and Enum cases still go through Convert.ToInt64, which already throws for out-of-range input. The Boolean case still maps true to 1 and false to 0. The other integer widenings cannot overflow. Callers that read GetValue() back, including code that narrows the result with Convert.ToInt32 or a cast to uint, see no change for any input that worked before.

The documentation has to follow the behaviour. The summary on Assign(object) gains the sentence about NaN, infinities and out-of-range values throwing an OverflowException and leaving the stored value unchanged. The comment at the head of the file says Assign(TypedValue) copies the tag first, so it must now say that the tag is copied only after the value has been stored. The Single case gets a short comment linking its rules to Assign(object), and the comment on the default branch notes that the error now names the kind.

Tests should pin the exact edges. A value of 9223372036854775807.0 rounds to 2^63 as a double and must throw. The largest double below 2^63 must succeed, and -9223372036854775808.0 must give long.MinValue. NaN and both infinities must throw, as float and as double, through Assign(object) and through FloatValue and DoubleValue2 sources. Truncation must still hold for 3.9, -3.9 and 0.5. After any failed Assign(TypedValue), whether from an unsupported kind, a mismatched holder, or an overflowing FloatValue, both GetValue() and Tag() must equal what they were before the call. The default branch must still raise an ArgumentOutOfRangeException whose ParamName is "dataElementX".

@@ -1,8 +1,9 @@
 /*
  * Holds one signed 64-bit integer as a TypedValue variant and fills it from other values.
- * Assign(object) converts boxed primitives. Assign(TypedValue) first copies the source's tag, then
- * reads the source's concrete value according to its Kind. Clone and GetBoxedValue hand the stored
- * long back to callers.
+ * Assign(object) converts boxed primitives. Assign(TypedValue) reads the source's concrete value
+ * according to its Kind and copies the source's tag only once that value has been stored, so a failed
+ * conversion leaves the instance as it was. Clone and GetBoxedValue hand the stored long back to
+ * callers.
  */
 using System;
 using JALBETIX.DP015.BaseClass;
@@ -30,21 +31,41 @@
 
     /// <summary>
     /// A ulong is reinterpreted bit for bit in an unchecked context, so ulong.MaxValue becomes -1.
-    /// Float and double are cast, which truncates toward zero: 3.9 gives 3 and -3.9 gives -3. Any
-    /// other value goes through Convert.ToInt64, which throws for values outside the long range or
-    /// for types it cannot convert.
+    /// Float and double are truncated toward zero: 3.9 gives 3 and -3.9 gives -3. NaN, either
+    /// infinity and any value whose truncation lies outside the long range throw an
+    /// OverflowException, and the stored value is left unchanged. Any other value goes through
+    /// Convert.ToInt64, which throws for values outside the long range or for types it cannot
+    /// convert.
     /// </summary>
     public override void Assign(object value) {
 
         if(value is ulong) {
             SetValue((long)((ulong)value));
         } else if(value is float) {
-            SetValue((long)((float)value));
+            SetValue(TruncateToInt64((float)value));
         } else if(value is double) {
-            SetValue((long)((double)value));
+            SetValue(TruncateToInt64((double)value));
         } else {
             SetValue(System.Convert.ToInt64(value));
         }
+    }
+
+    /// <summary>
+    /// Truncates a floating-point value toward zero and returns it as a long. NaN, either infinity
+    /// and any value whose truncation lies outside long.MinValue..long.MaxValue throw an
+    /// OverflowException instead of yielding an unspecified result.
+    /// </summary>
+    private static long TruncateToInt64(double dblValue) {
+
+        // 2^63 is the first double above long.MaxValue; -2^63 is long.MinValue itself and is
+        // exact in a double. NaN fails both comparisons and is rejected with the infinities.
+        if(!(dblValue >= -9223372036854775808.0 && dblValue < 9223372036854775808.0)) {
+            throw new OverflowException(
+                "Value " + dblValue.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " cannot be represented as a 64-bit signed integer.");
+        }
+
+        return (long)dblValue;
     }
 
     /// <summary>
@@ -66,9 +87,10 @@
 
     public override TypedValue Assign(TypedValue dataElementX) {
 
-        // The tag is replaced before the switch, so it has already changed when an unlisted kind
-        // throws below.
-        Tag(dataElementX.Tag( ));
+        // The tag is copied only after the switch has stored the value. Every case reads and
+        // converts the source before it calls SetValue, so an unlisted kind, a source of the wrong
+        // type or a value that does not fit leaves both the tag and the value of this instance as
+        // they were.
 
         switch( dataElementX.Kind() ) {
             case ValueKind.Boolean:
@@ -112,15 +134,22 @@
                 SetValue((long)(ulong)((NativeUIntValue)dataElementX).GetValue());
                 break;
             case ValueKind.Single:
-                SetValue((long)((FloatValue)dataElementX).GetValue());
+                // Single and Double follow the same rules as Assign(object): truncation toward zero,
+                // and an OverflowException for NaN, infinities and values beyond the long range.
+                SetValue(TruncateToInt64(((FloatValue)dataElementX).GetValue()));
                 break;
             case ValueKind.Double:
-                SetValue((long)((DoubleValue2)dataElementX).GetValue());
+                SetValue(TruncateToInt64(((DoubleValue2)dataElementX).GetValue()));
                 break;
-            // Any kind without a case above ends here and throws.
+            // Any kind without a case above ends here and throws, naming the kind it met.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "dataElementX",
+                    dataElementX.Kind(),
+                    "A value of kind " + dataElementX.Kind() + " cannot be assigned to an Int64 value.");
         }
+
+        Tag(dataElementX.Tag( ));
 
         // Returning this lets a caller chain the assignment.
         return this;
